Several guild building records keep a list of per-level rows: buildings, skill study, skill learn and the drunkery. None of them can answer the question those rows exist for, namely which row belongs to a given level. Code that needs one has to walk the list itself, and the guild skill screens each do so with their own loop and null checks.

Let each of these four records return its row for a given level, or null when there is none. The first match in list order wins, and null rows or a null list must not throw. Existing properties and both serialized forms stay as they are.

The records here are pure carriers. Each per-level list is exposed through a property whose getter returns the private field and whose setter stores whatever it receives, and the header comment says the same: values pass through with no checks, and nested records keep their own per-level rows. That is fine for loading, but the records leave the most natural question about such a list, which row applies at level N, to whoever holds them.

The cost shows up in the callers I know of. The guild skill code walks learn_info by index, tests each entry for null, compares level with the wanted skill level and returns the match. The skill study item does the same over study_info. These are two copies of one rule, and building levels and drunkery levels invite a third and a fourth. The rule depends only on data the record already owns, so the record is the right place for it.

I want one lookup on each of the four records: FindLevelInfo on the building and on the drunkery, FindStudyInfo on the skill study record and FindLearnInfo on the skill learn record. Each takes an int level and returns the row object itself, not a copy, so a caller gets the same reference it would have got from its own loop. The names follow the property each one searches, which keeps them easy to find next to level_info, study_info and learn_info.

A single generic helper is the obvious alternative, since the four bodies look alike. The row types share no base type or interface that exposes a level, though, and the drunkery row calls its key drunkery_level rather than level. A shared helper would need a delegate per call or a new interface on every row type, which is more machinery than four short loops deserve. A dictionary built from the list is also tempting, but the lists are mutable and replaceable through their setters, so an index could go stale without anyone noticing. A linear scan over what is probably a few dozen rows at most is always in step with the list.

Take a skill learn record whose learn_info holds rows for levels 1, 2 and 3. Today a caller wanting level 2 reads the list, rejects the row at index 0 because 1 is not 2, and returns the row at index 1. With the lookup, FindLearnInfo(2) performs the same comparison in the same order and returns that same row. Asking for level 4 passes over all three rows and gives null, which is how a caller learns there is nothing further to show.

Null handling has to match what callers already guard against. Because the setter accepts anything, the list itself can be null, and the skill code tests for exactly that before looping. Each lookup therefore treats a null list as having no rows. Null entries are skipped: with learn_info holding a null followed by a level 1 row, FindLearnInfo(1) returns the second entry instead of throwing on the first.

Duplicates need a defined answer as well, since the setters validate nothing. If a building carries two rows for level 5, FindLevelInfo(5) returns the one that comes first in the list, which is what a forward loop with an early return yields. I would rather state that in the comment than throw, because these records pass data through unchecked everywhere else and a lookup is a poor place to start rejecting configuration. No argument is out of range either: a level of 0 or -1 is simply compared like any other and usually finds nothing.

The serialized forms must not move. XmlSerializer works from public fields and properties and ignores methods, and protobuf-net takes only the members marked for it, so an ordinary method adds nothing to what is written or expected on read. This is also why I choose methods over something like an indexer or a computed property, which a serializer might try to treat as data. The header comment deserves a sentence about the lookups, because it describes the records as a whole and would otherwise leave the impression that they hold nothing but properties.

I leave the existing callers alone. Their loops keep compiling and keep returning what they return now, since no property changes its type, name or behaviour. Moving them over to the lookups is a sensible follow-up, but each one should be checked first for what it does when no row matches, which is probably to return null as well.

A test should cover each of the four records with a hit in the middle of the list, a miss, a duplicated level where the first row must come back by reference, a null entry ahead of the match, and the list property set to null. The drunkery case should confirm that the comparison uses drunkery_level, with the two count fields set to other values so that a mix-up would show. One XML round trip of a filled record, compared with the text produced beforehand, would pin down that the stored form is untouched.

@@ -5,7 +5,8 @@
  * drunkery and dye records, and nested records keep their own per-level rows. Every property is a
  * bare get/set over a private field, so values pass through with no checks. Scalars map to XML
  * attributes and lists to repeated elements; only members marked ProtoMember take part in
- * protobuf-net.
+ * protobuf-net. Records that keep per-level rows also have a Find method returning the row for a
+ * given level; it reads the list as it stands and has no part in either serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,21 @@
             get { return _level_info; }
             set { _level_info = value; }
         }
+
+        /// <summary>
+        /// Returns the first level_info row whose level equals the argument, or null when no row
+        /// has it. Levels are not checked for uniqueness, so list order decides between duplicates;
+        /// null rows are skipped and a null list counts as empty.
+        /// </summary>
+        public PBBuildingLevelInfo FindLevelInfo(int level)
+        {
+            if (_level_info == null) { return null; }
+            foreach (PBBuildingLevelInfo info in _level_info)
+            {
+                if (info != null && info.level == level) { return info; }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -398,6 +414,20 @@
             get { return _study_info; }
             set { _study_info = value; }
         }
+
+        /// <summary>
+        /// Returns the first study_info row whose level equals the argument, or null when no row
+        /// has it; null rows are skipped and a null list counts as empty.
+        /// </summary>
+        public PBGSStudyInfoCfg FindStudyInfo(int level)
+        {
+            if (_study_info == null) { return null; }
+            foreach (PBGSStudyInfoCfg info in _study_info)
+            {
+                if (info != null && info.level == level) { return info; }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -518,6 +548,20 @@
         {
             get { return _learn_info; }
             set { _learn_info = value; }
+        }
+
+        /// <summary>
+        /// Returns the first learn_info row whose level equals the argument, or null when no row
+        /// has it; null rows are skipped and a null list counts as empty.
+        /// </summary>
+        public PBGSLearnInfoCfg FindLearnInfo(int level)
+        {
+            if (_learn_info == null) { return null; }
+            foreach (PBGSLearnInfoCfg info in _learn_info)
+            {
+                if (info != null && info.level == level) { return info; }
+            }
+            return null;
         }
     }
 
@@ -724,6 +768,20 @@
             get { return _level_info; }
             set { _level_info = value; }
         }
+
+        /// <summary>
+        /// Returns the first level_info row whose drunkery_level equals the argument, or null when
+        /// no row has it; null rows are skipped and a null list counts as empty.
+        /// </summary>
+        public PBDrunkeryLevelInfo FindLevelInfo(int level)
+        {
+            if (_level_info == null) { return null; }
+            foreach (PBDrunkeryLevelInfo info in _level_info)
+            {
+                if (info != null && info.drunkery_level == level) { return info; }
+            }
+            return null;
+        }
     }
 
     /// <summary>
